The platform seeking options page has no way to back out of edits. Once the user ticks or unticks "Seek connected platforms on startup" or "Seek MicroAutoBox II", the only way to get the stored state back is to remember it and re-tick the boxes by hand. Unticking the main box also clears the dependent one, so that setting is easily lost. The page should offer an undo that puts both boxes back to the last loaded or saved state without writing anything. It should be usable only while there are unsaved differences, and callers should be able to ask whether such differences exist.

The Load handler reads the stored pair through ConfigurationAdapter.ReadSeekPlatformsOnStartup, writes it into the two check boxes and then sets the loaded flag. If the read fails, both boxes are forced to unchecked. SaveSettings writes the current pair back only when loaded is true, and reports a failed write through the plugin's log message event. Once the boxes have been loaded, the control never remembers what they held. After the user clicks around, the control cannot tell whether anything differs from storage, and it cannot restore the earlier state.

The dependency between the boxes makes this worse. checkEditPlatformSeekOnStart_CheckedChanged clears and disables the dependent box whenever the main box is unchecked. Take a stored pair of (true, true). If the user unchecks the main box by accident and checks it again, the result is (true, false): the dependent value is gone, and nothing on the page shows that it changed. An undo that restores the last known pair fixes exactly this.

I want to keep a baseline: the pair as it was last loaded or last successfully written. I will hold it in two private booleans next to the loaded flag. I considered reading ConfigurationAdapter again when the user asks to undo, and rejected it. A failed read would make the undo behave differently from Load. It would also mean a second read path that can fail for reasons unrelated to the user's edits. The in-memory baseline is exactly what Load displayed or what SaveSettings wrote, and that is the state the user means by "undo".

The baseline in the Load handler comes from the check boxes after they are set, not from the out parameters. These can differ. If the stored pair is (false, true), setting the main box to false fires no CheckedChanged, because it is already false. The dependent box is then set to true while it is still disabled, so it shows (false, true). If the read fails, both boxes are unchecked, and the baseline becomes (false, false). That is also what a save would write. Either way the baseline matches what the user sees right after loading, so "unsaved changes" starts at false.

SaveSettings currently only handles the failure branch. I will add an else branch that copies the current Checked values into the baseline after WriteSeekPlatformsOnStartup returns true, and then refreshes the button. On failure the baseline stays where it was. The edits really are still unsaved, so the undo button stays enabled, and the error log message is raised as before. When loaded is false, nothing changes at all: no write, no baseline update. The tests that call SaveSettings on a control that was never loaded therefore see the same behaviour as today.

For callers I expose a read-only HasUnsavedChanges property. It returns false until loaded is set, because designer defaults are not user changes. After that it returns true when either box differs from its baseline. Its companion is a public RevertSettings method that does nothing before Load and otherwise writes the baseline back into the boxes. The host program already calls SaveSettings on this control by casting the plugin's user control. With this property it could also skip the save or prompt the user. Neither member changes anything for existing callers.

RevertSettings must set the boxes in the same order as the Load handler, main box first. Take a baseline of (true, true) with the boxes currently at (false, false), disabled dependent. Setting the main box to true fires CheckedChanged, which enables the dependent box. Then the dependent box receives true. In the reverse order the dependent box would get true while still disabled, and the result would still be correct only by accident. I would rather mirror the reasoning already spelled out in the Load handler's comment.

The undo needs a visible trigger. I will add a DevExpress SimpleButton inside the platform seeking group box, captioned "Undo changes". DevExpress.XtraEditors is already used for the check boxes, so this needs no new import. The group box is 444 by 69 today, and the lower check box ends at y 63. I will grow it to 98 high and place the 100 by 23 button at (338, 69). That aligns its right edge with the check boxes at x 438 and keeps it inside the group box. The user control is fixed at 450 by 250, so there is room. The button starts disabled in the designer.

The button's Enabled state follows HasUnsavedChanges through a small private UpdateRevertButton helper. It is called from four places: after Load sets loaded, after a successful save, from the main box's CheckedChanged handler, and from a new CheckedChanged handler on the dependent box. The dependent box has no CheckedChanged subscription today, so I will wire one in InitializeComponent. Otherwise ticking only "Seek MicroAutoBox II" would leave the button disabled.

Ordering inside Load matters for the button too. The Checked assignments fire CheckedChanged, and so UpdateRevertButton runs before loaded is true. At that point HasUnsavedChanges returns false and the button stays disabled, which is correct. The baseline is taken next, then loaded is set, then the button is refreshed once more. None of this happens during InitializeComponent, because the designer sets no Checked values. That matters because the handlers are wired there. I will also create the button object right after the check boxes, before any subscription could matter.

I thought about reusing ButtonClickEvent and ButtonClickEventArgs, which the control already declares. That event is meant for the host, though. I cannot rely on how ButtonClickEventArgs is built, and the undo is purely local to this control. A direct Click handler that calls RevertSettings is simpler and keeps the public event untouched.

Help behaviour stays as it is. Pressing F1 on the new button reaches the control's own HelpRequested handler, which opens topic 55819 and marks the event handled. I will not invent a separate topic number for the button.

Two worked cases. First, stored pair (true, false). Today, if the user unchecks the main box, the boxes show (false, false) and the only recovery is manual. With the new code, HasUnsavedChanges becomes true and the button enables. Clicking it sets the main box to true, which enables the dependent box, and then sets the dependent box to false. The boxes are back at (true, false), HasUnsavedChanges is false, and the button disables itself. Second, stored pair (true, true) with the accidental uncheck and recheck described above. Today the boxes end at (true, false), and SaveSettings would silently store that. With the new code the button is enabled because the dependent box differs. Undo brings back (true, true), and a later SaveSettings writes (true, true).

A test should pin down several things. Before Load, HasUnsavedChanges is false and RevertSettings leaves the boxes untouched. After Load, toggling either box makes HasUnsavedChanges true, and RevertSettings restores the loaded pair, including the dependent value after the main box was unchecked. After a successful SaveSettings, HasUnsavedChanges is false and the saved pair becomes what RevertSettings restores. After a failed write, HasUnsavedChanges remains true and the error log event is still raised.

@@ -30,6 +30,17 @@
         /// </summary>
         private bool loaded;
 
+        /// <summary>
+        /// Value of the seek on startup option as last read from or written to the configuration;
+        /// the check box is compared against it to detect unsaved changes.
+        /// </summary>
+        private bool storedSeekOnStart;
+
+        /// <summary>
+        /// Value of the dependent option as last read from or written to the configuration.
+        /// </summary>
+        private bool storedSeekOnStartForNet;
+
         #endregion
         #region CONSTRUCTOR
 
@@ -65,6 +76,42 @@
                     this.plugin.FireNewLogMessageEvent(this, new Core.LogMessageEventArgs(Core.LogLevel.ERROR, Resources.RTTM_LONG_NAME, DateTime.Now,
                         string.Empty, string.Empty, Resources.ERR_CANNOT_SAVE_SEEK_PLATFORMS_ON_STARTUP_STATE));
                 }
+                else
+                {
+                    // The written pair becomes the new baseline for reverting; after a failed write
+                    // the baseline is kept because the changes are still unsaved.
+                    this.storedSeekOnStart = this.checkEditPlatformSeekOnStart.Checked;
+                    this.storedSeekOnStartForNet = this.checkEditPlatformSeekOnStartForNet.Checked;
+                    this.UpdateRevertButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets whether the check boxes differ from the values last read from or written to the configuration
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Before Load ran the check boxes hold designer defaults, which are no user changes.
+                return this.loaded == true
+                    && (this.checkEditPlatformSeekOnStart.Checked != this.storedSeekOnStart
+                        || this.checkEditPlatformSeekOnStartForNet.Checked != this.storedSeekOnStartForNet);
+            }
+        }
+
+        /// <summary>
+        /// restores the check boxes to the values last read from or written to the configuration without saving
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (this.loaded == true)
+            {
+                // Same order as in the Load handler: the main box enables the dependent box before
+                // that box receives its value.
+                this.checkEditPlatformSeekOnStart.Checked = this.storedSeekOnStart;
+                this.checkEditPlatformSeekOnStartForNet.Checked = this.storedSeekOnStartForNet;
             }
         }
 
@@ -106,7 +153,12 @@
                 this.checkEditPlatformSeekOnStart.Checked = false;
                 this.checkEditPlatformSeekOnStartForNet.Checked = false;
             }
+            // Whatever the boxes show now is the baseline; after a failed read that is both options
+            // unchecked, matching what a save would write.
+            this.storedSeekOnStart = this.checkEditPlatformSeekOnStart.Checked;
+            this.storedSeekOnStartForNet = this.checkEditPlatformSeekOnStartForNet.Checked;
             this.loaded = true;
+            this.UpdateRevertButton();
         }
 
         private void checkEditPlatformSeekOnStart_CheckedChanged(object sender, EventArgs e)
@@ -122,6 +174,30 @@
             {
                 this.checkEditPlatformSeekOnStartForNet.Enabled = true;
             }
+            this.UpdateRevertButton();
+        }
+
+        private void checkEditPlatformSeekOnStartForNet_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the simpleButtonRevert.
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event args</param>
+        private void simpleButtonRevert_Click(object sender, EventArgs e)
+        {
+            this.RevertSettings();
+        }
+
+        /// <summary>
+        /// enables the revert button only while there are unsaved changes
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            this.simpleButtonRevert.Enabled = this.HasUnsavedChanges;
         }
 
         /// <summary>
@@ -189,6 +265,7 @@
             this.checkEditPlatformSeekOnStart = new DevExpress.XtraEditors.CheckEdit();
             this.groupBoxPlatformSeeking = new System.Windows.Forms.GroupBox();
             this.checkEditPlatformSeekOnStartForNet = new DevExpress.XtraEditors.CheckEdit();
+            this.simpleButtonRevert = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditPlatformSeekOnStart.Properties)).BeginInit();
             this.groupBoxPlatformSeeking.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditPlatformSeekOnStartForNet.Properties)).BeginInit();
@@ -206,11 +283,12 @@
             // 
             // groupBoxPlatformSeeking
             // 
+            this.groupBoxPlatformSeeking.Controls.Add(this.simpleButtonRevert);
             this.groupBoxPlatformSeeking.Controls.Add(this.checkEditPlatformSeekOnStartForNet);
             this.groupBoxPlatformSeeking.Controls.Add(this.checkEditPlatformSeekOnStart);
             this.groupBoxPlatformSeeking.Location = new System.Drawing.Point(3, 3);
             this.groupBoxPlatformSeeking.Name = "groupBoxPlatformSeeking";
-            this.groupBoxPlatformSeeking.Size = new System.Drawing.Size(444, 69);
+            this.groupBoxPlatformSeeking.Size = new System.Drawing.Size(444, 98);
             this.groupBoxPlatformSeeking.TabIndex = 1;
             this.groupBoxPlatformSeeking.TabStop = false;
             this.groupBoxPlatformSeeking.Text = "Platform seeking";
@@ -223,7 +301,18 @@
             this.checkEditPlatformSeekOnStartForNet.Properties.Caption = "Seek MicroAutoBox II";
             this.checkEditPlatformSeekOnStartForNet.Size = new System.Drawing.Size(415, 19);
             this.checkEditPlatformSeekOnStartForNet.TabIndex = 0;
+            this.checkEditPlatformSeekOnStartForNet.CheckedChanged += new System.EventHandler(this.checkEditPlatformSeekOnStartForNet_CheckedChanged);
             this.checkEditPlatformSeekOnStartForNet.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.checkEditPlatformSeekOnStartForNet_HelpRequested);
+            // 
+            // simpleButtonRevert
+            // 
+            this.simpleButtonRevert.Enabled = false;
+            this.simpleButtonRevert.Location = new System.Drawing.Point(338, 69);
+            this.simpleButtonRevert.Name = "simpleButtonRevert";
+            this.simpleButtonRevert.Size = new System.Drawing.Size(100, 23);
+            this.simpleButtonRevert.TabIndex = 1;
+            this.simpleButtonRevert.Text = "Undo changes";
+            this.simpleButtonRevert.Click += new System.EventHandler(this.simpleButtonRevert_Click);
             // 
             // PlatformManagementOptionsControl
             // 
@@ -250,5 +339,6 @@
         private DevExpress.XtraEditors.CheckEdit checkEditPlatformSeekOnStart;
         private System.Windows.Forms.GroupBox groupBoxPlatformSeeking;
         private DevExpress.XtraEditors.CheckEdit checkEditPlatformSeekOnStartForNet;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonRevert;
     }
 }
